The music detail dialog can be opened without a link, because its "url" entry is optional. In that case the button that should open the link still looks like a working one, but a tap on it does nothing at all. The player cannot tell a song without a page from a broken button. The link button should look and act unavailable whenever the dialog has no link it would open, and be usable as soon as it has one. Whatever closes the dialog must keep working in every case, and which links are opened must not change.

The "url" entry is optional: setParam copies it into sUrl only when the dictionary contains the key, and otherwise sUrl keeps whatever it had, which is null on a fresh dialog. OnGoToUrlButton then checks that sUrl is set and longer than 8 characters before it calls Application.OpenURL. When the check fails the method simply ends. So the dialog knows perfectly well that it has nothing to open, but it finds out only at the moment of the tap, and it tells the player nothing.

The cure is to ask the same question earlier, when the parameters arrive, and show the answer on the button. I move the condition into a small method, HasUrl, and use it both in OnGoToUrlButton and in a new RefreshUrlButton that runs at the end of setParam. With one shared rule, the look of the button and the effect of a tap cannot drift apart. The handler keeps its check, since it may also be reached by some route other than the buttons I manage.

The harder question is which button to act on. I could look it up by a path, as Awake does for the texts, but I have no path for the link button that I can rely on, and a guessed one would fail silently. OnGoToUrlButton is public and takes no arguments, so it is probably attached to the button's click event in the prefab. UnityEvent lets me read those attached listeners, so Awake can go through the child buttons and collect the ones whose click event targets this very component with that method name. Renaming or moving the button in the prefab then does no harm, though renaming the handler would mean updating the string as well.

One case needs care: a single button may be wired both to open the link and to CloseDialog. Turning that one off would take away a way to dismiss the dialog, which is far worse than a dead link. I therefore leave out any button that also calls CloseDialog on this component. Such a button behaves as it does today: the link part does nothing without a link, and the close part still runs.

For the unavailable state I set interactable to false instead of deactivating the object. Hiding the button could leave a hole or shift its neighbours, depending on how the prefab is laid out, whereas a non-interactable Button ignores taps and takes the disabled look set up in its own transition. That look is worth checking in the prefab, because a button with no transition would stop responding without appearing any different.

Take a dictionary with no "url" key on a fresh dialog. Today sUrl is null, the button stays as it was, and a tap falls through the condition. With the new lines HasUrl returns false and every collected button becomes non-interactable. With an address of 20 characters HasUrl returns true, the buttons are interactable, and a tap opens the address as it does now. A value of exactly 8 characters, such as a bare scheme with no host, is refused today because the comparison is strictly greater than 8, and it now yields a greyed button.

If setParam runs again with a usable link, the buttons are switched back on, because the state is assigned both ways and not only turned off. If it runs again without the key, sUrl keeps its earlier value and the button rightly stays usable. The search includes inactive children, so a button shown later already has the right state. If no button is wired this way, the list is empty and nothing changes. The one side effect is that a link button saved as non-interactable in the prefab is enabled once a usable link arrives.

A test should build the dialog with a wired link button and pin down the null, 8-character and 9-character cases, comparing interactable with what the handler would do. It should also cover a second setParam call that supplies a link after one without, and a button wired to both handlers, which must remain interactable without a link.

@@ -2,7 +2,8 @@
  * Dialog window filled from MC_WindowMng parameters. Awake caches the title and message text
  * objects. setParam copies the title, message, alignment, center-button label and an optional
  * "url" entry from the dictionary. The two button handlers either open that URL or close the
- * window and tell QuestStageSelect to close its music detail view.
+ * window and tell QuestStageSelect to close its music detail view. Buttons wired to the URL
+ * handler are made non-interactable while there is no URL that it would open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	GameObject goMessage;
 	
 	private string sUrl;
+
+	// Buttons that call OnGoToUrlButton and do not also close the dialog.
+	private List<Button> lstUrlButton = new List<Button> ();
 
 	private const string UIAssetPath = "uiparts";
 	
@@ -27,6 +31,14 @@
 			goMessage = transform.Find( "Message/Text").gameObject;
 		} else if ( transform.Find ( "Message" ) ) {
 			goMessage = transform.Find ( "Message" ).gameObject;
+		}
+
+		// Inactive buttons are included, so one that is shown later has the right state too.
+		// A button that also closes the dialog is left alone, it must always work.
+		foreach ( Button btn in GetComponentsInChildren<Button> ( true ) ) {
+			if ( IsWiredTo ( btn, "OnGoToUrlButton" ) && !IsWiredTo ( btn, "CloseDialog" ) ) {
+				lstUrlButton.Add ( btn );
+			}
 		}
 	}
 
@@ -66,12 +78,34 @@
 		if (dicParam.ContainsKey("url")){
 			sUrl = dicParam["url"];
 		}
+
+		RefreshUrlButton ();
+	}
+
+	// True when the click event of the button calls the given method of this dialog.
+	bool IsWiredTo ( Button btn, string sMethod ) {
+		for ( int i = 0; i < btn.onClick.GetPersistentEventCount (); i++ ) {
+			if ( btn.onClick.GetPersistentTarget ( i ) == this && btn.onClick.GetPersistentMethodName ( i ) == sMethod ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A URL can be opened only when it is set and longer than 8 characters.
+	bool HasUrl () {
+		return sUrl != null && sUrl != string.Empty && sUrl.Length > 8;
+	}
+
+	void RefreshUrlButton () {
+		foreach ( Button btn in lstUrlButton ) {
+			btn.interactable = HasUrl ();
+		}
 	}
 
 	public void OnGoToUrlButton () {
-		// The URL opens only when it is set and longer than 8 characters; otherwise the tap does
-		// nothing.
-		if (sUrl != null && sUrl != string.Empty && sUrl.Length > 8) {
+		// Without a URL that can be opened the tap does nothing.
+		if ( HasUrl () ) {
 			Application.OpenURL ( sUrl );
 		}
 	}
